The constraint-system wrappers do not handle null pointers at the native boundary. A zero system pointer goes straight into native code, and a point lookup that comes back empty is still wrapped as an owned point. Calls without a system should fail in managed code with a clear argument error, and a lookup that yields no point should give the caller null, so mistakes surface where they are made.

All three public wrappers hand gSys to the native functions exactly as they receive it. IntPtr is a value type, so a caller who never created a system, or whose creation failed, can pass IntPtr.Zero without any complaint from the language. What happens next is decided entirely by native code. Probably it dereferences the pointer, and an access violation there is far harder to trace than a managed exception, but I still have to check whether the native side has its own answer for a null system.

The second gap is on the way back. GCE_GetPoint feeds whatever pointer the native call returns directly into MbCartPoint.CreateByNative with ownership set to true. If the result is zero, we ask for an owning wrapper around nothing. CreateByNative may deal with that itself, which needs checking, but the wrapper here is the place that knows a zero result means there is no point, so I prefer to settle it before ownership is claimed.

For the input I choose an ArgumentNullException naming gSys, raised from one small private helper that each wrapper calls first. Returning false from GCE_IsAdjacentConstraint or some integer from GCE_SetAlignment would be quieter, but false is also a legitimate answer, and the meaning of the alignment result is defined on the native side, so I would be inventing a code. For the empty point I choose null rather than an exception: the system is valid there, and the caller can test for the missing point. The ids, pName and alignment stay unchecked, because nothing in this code says which values are valid and the native side owns that knowledge.

Take GCE_SetAlignment(IntPtr.Zero, 5, 1). Today the native function is entered with a null system, 5 and 1; afterwards the call throws with ParamName equal to "gSys" and native code is never reached. Take GCE_GetPoint with a non-zero system where the native call yields IntPtr.Zero. Today that zero goes to CreateByNative with null and true; afterwards the method returns null and CreateByNative is not called. A non-zero result is still wrapped with the same arguments as before, and non-zero system pointers are forwarded unchanged, even stale ones, since a zero comparison cannot detect a released system.

Callers can notice both outcomes: the exception for a zero system, and a null point that they should test for before using it. The comment at the top says gSys is passed straight through, which stops being true for zero, so it has to state the new rule, and the method comments should name the exception and the null return. A test should pin down that all three wrappers throw for IntPtr.Zero with the right parameter name, which needs no real system because the check comes before the native call. The empty lookup is harder to cover, as it depends on finding an input for which the native side really returns no point.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that forward a raw system pointer and 64-bit ids to native "capi" functions and
- * return their results as managed values. gSys is passed straight through and is never wrapped or
- * released here. GCE_GetPoint is the only wrapper that creates a managed object.
+ * return their results as managed values. A zero gSys is rejected before the native call; any other
+ * value is passed straight through and is never wrapped or released here. GCE_GetPoint is the only
+ * wrapper that creates a managed object, and it returns null when the native side returns no point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,23 +14,43 @@
         /// <summary>
         /// Returns whether the native side reports constraint c as adjacent to g.
         /// </summary>
+        /// <exception cref="ArgumentNullException">gSys is zero.</exception>
         public static bool GCE_IsAdjacentConstraint(System.IntPtr gSys, UInt64 g, UInt64 c)
         {
+            CheckSystem(gSys);
             return NStruct.GceKompasInterfaceGceIsAdjacentConstraint(gSys, g, c);
         }
         
+        /// <summary>
+        /// Returns the point pName of g, or null when the native side returns no point.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">gSys is zero.</exception>
         public static MbCartPoint GCE_GetPoint(System.IntPtr gSys, UInt64 g, int pName)
         {
+            CheckSystem(gSys);
+            System.IntPtr point = NStruct.GceKompasInterfaceGceGetPoint(gSys, g, pName);
+            // There is nothing to own when no point came back.
+            if (point == System.IntPtr.Zero)
+                return null;
             // Wraps the returned native point with ownership true and no link.
-            return MbCartPoint.CreateByNative(NStruct.GceKompasInterfaceGceGetPoint(gSys, g, pName), null, true);
+            return MbCartPoint.CreateByNative(point, null, true);
         }
         
         /// <summary>
         /// Returns the native int result unchanged; its meaning is defined on the native side.
         /// </summary>
+        /// <exception cref="ArgumentNullException">gSys is zero.</exception>
         public static int GCE_SetAlignment(System.IntPtr gSys, UInt64 constraint, int alignment)
         {
+            CheckSystem(gSys);
             return NStruct.GceKompasInterfaceGceSetAlignment(gSys, constraint, alignment);
+        }
+        
+        // Only zero can be recognised here; a stale pointer still reaches the native side.
+        private static void CheckSystem(System.IntPtr gSys)
+        {
+            if (gSys == System.IntPtr.Zero)
+                throw new ArgumentNullException("gSys", "The constraint system pointer is zero.");
         }
         
         private struct NStruct
